Each EQ band's response is drawn only as a solid filled area. Where several bands overlap, or a band sits close to the 0 dB line, you can't see the shape of its curve. The fill outline is also built loosely. The path starts with a line segment instead of a starting point and is never closed. A band that rises above the top of the view is simply cut off.

Each band should be drawn as a lighter, translucent fill under a crisp outline in the band's own colour. The fill should be a properly closed area between the curve and the 0 dB baseline. Curves that go past the top edge should stay visible along that edge, just as they already do at the bottom.

Today `Draw` samples the band's 1024-point curve from `curvePointArray`, using the channel's own slice and adding that channel's master gain `tmpB`. It converts each sample to a screen Y with `logValue_ToFFTScreenY` and collects the points whose `LogPosXfft` lies within the width. It then passes them through `ArrangeDrawPoint` and feeds them into a single `PathF` with `LineTo`. After the curve it appends two baseline corners, the right one at `frmWX` and the left one at 0, both at the Y of the 0 dB line. Finally it fills that path with `BandColor[eindex]`. That fill is the only visual output.

There are three concrete weaknesses in this. First, the very first operation on `tmpPath` is a `LineTo`, with no `MoveTo` before it, and the path is never closed. The fill works only because the renderer probably treats the first line as a move and closes implicitly. The closing edge runs from the left baseline corner diagonally up to the first curve point, rather than the area being bounded deliberately. Second, only the fill exists. When several bands share the drawing surface, opaque or similar-coloured fills hide each other's shape, and a narrow bump reads as a blob rather than a curve. Third, `tmpPoy` is clamped against `frmHY` at the bottom but not against 0 at the top. A boost that maps above the view produces negative Y values, and that part of the response just disappears off the canvas.

The outcome I want is a two-layer drawing. The lower layer is a translucent fill of the area between curve and baseline. The upper layer is a stroked outline that follows only the curve, in the full band colour. The outline must not include the baseline corners, otherwise every band would also draw a line along 0 dB and the baseline would get over-painted once per band. So I need a second `PathF`, which I'll call `tmpCurve`, that starts with `MoveTo(points[0])` and then uses `LineTo` for the remaining points. In the same loop the fill path gets the same points after starting with `MoveTo` at the left baseline, `(0, tmpMinusY)`. After the loop the fill path takes a `LineTo` to the right baseline corner and a `Close()`. The filled area stays the same as before, including that first edge, which still runs from the left corner to the first curve point.

I considered keeping one path and calling both `FillPath` and `DrawPath` on it. That is less code, but it strokes the baseline segments and the vertical closing edges, which is exactly the clutter I want to avoid. I also considered stroking only and dropping the fill, but the filled area is what makes it obvious at a glance whether a band is boosting or cutting, so it stays. It is just lighter now. The fill uses `BandColor[eindex]` with its alpha multiplied by `FillAlphaScale` (0.5). Scaling rather than replacing the alpha means a colour that is already translucent gets lighter still, instead of being forced to a fixed opacity. The stroke uses the colour unchanged, with `StrokeSize` set to `OutlineSize` (1.5) and a round line join so the many short segments don't show spikes at sharp peaks. These two values become private constants beside `eindex`, so nothing outside the class sees them and the public field stays as it is.

The baseline Y is now needed before the curve loop, because the fill starts from it. So I compute `tmpMinusY` right after `tmpB` is chosen, rather than at the end as today. I clamp it once instead of clamping `tmpPointRight.Y` and `tmpPointLeft.Y` separately, since both used the same value and the same `frmHY` limit. I also add a lower bound of 0 to it and to `tmpPoy`, matching the existing upper bound. A curve that runs above the view then traces along the top edge, and the outline shows that the band is clipped there instead of vanishing.

If no point survives the `LogPosXfft[k] <= frmWX` filter, or `ArrangeDrawPoint` returns nothing, `points[0]` would be out of range. So I return early when `pointCount` is 0. Before, that case filled a path made only of the two baseline corners, which has no area, so nothing visible changes. `frmWX` and `frmHY` are still written at the top of `Draw` before any return, so whatever else reads them keeps getting current values. The `eindex < 0` early return is also untouched.

Some example values. With a 512-wide view, `tmpPixelScale` is `(int)(1024f / 512)` = 2, so `tmprate` is 0 and every second sample is taken, with Y rounded to whole pixels. With a 2048-wide view the division gives 0.5, which truncates to 0 and is raised to 1, so every sample is taken, `tmprate` stays 1 and Y keeps one decimal. Neither of these changes. Now take a sample whose `logValue_ToFFTScreenY` result is -12. Today that point goes into the path at Y -12 and lies off-canvas. With the new clamp it lands at Y 0. Take a sample that maps to 350 when `frmHY` is 300: it becomes 300, exactly as today.

For callers nothing changes in how a band is constructed or assigned. The GEQ, PEQ and Xover modules create instances with `new EQbandDraw(n)` or with the HPF and LPF band indices and store them in `Dband`. The constructor and `eindex` are unchanged, so those lines compile and behave as before. What they will notice is purely visual: lighter fills with an outline on top. The canvas state set here (`FillColor`, `StrokeColor`, `StrokeSize`, `StrokeLineJoin`) is probably reset or overwritten by the other drawers. That still has to be checked, since one of them may rely on a default stroke size.

A test for this is best done against a recording canvas. With a flat curve at 0 dB, the fill path should begin with a move to `(0, baseline)` and end with a close. The curve path should begin with a move to the first sampled point and contain no point at `frmWX` unless the sampled data reaches it. With a curve that maps above the top, no recorded Y should be negative. With an empty sample set, neither `FillPath` nor `DrawPath` should be called. The fill colour's alpha should be half that of `BandColor[eindex]`, and the stroke colour should equal it exactly.

@@ -6,6 +6,8 @@
 public class EQbandDraw : EQdrawer, IDrawable
 {
     public int eindex = -1;
+    private const float OutlineSize = 1.5f; //曲線描邊粗細
+    private const float FillAlphaScale = 0.5f; //填充透明度比例，讓描邊更清楚
 
     public EQbandDraw(int idx)
     {
@@ -33,6 +35,16 @@
                 1024);
             tmpB = EQDataProperty.masterGainII;
         }
+
+        double tmpMinusY = logValue_ToFFTScreenY(0 + tmpB); //0dB基準線
+        if (tmpMinusY > EQDataProperty.frmHY)
+        {
+            tmpMinusY = EQDataProperty.frmHY;
+        }
+        else if (tmpMinusY < 0)
+        {
+            tmpMinusY = 0;
+        }
         int tmpPixelScale = (int)(1024f / EQDataProperty.frmWX); //不用繪製那麼多點，越小屏幕畫點越少
         int tmprate = 1;
         if (tmpPixelScale > 1)
@@ -47,7 +59,8 @@
         Point[] points;
         Point point = new Point();
         List<Point> lists = new List<Point>();
-        PathF tmpPath = new PathF();
+        PathF tmpPath = new PathF(); //填充區
+        PathF tmpCurve = new PathF(); //描邊曲線
         for (int k = 0; k < 1024; k += tmpPixelScale)
         {
             if (EQDataProperty.LogPosXfft[k] <= EQDataProperty.frmWX)
@@ -57,38 +70,46 @@
                 {
                     tmpPoy = EQDataProperty.frmHY;
                 }
+                else if (tmpPoy < 0)
+                {
+                    tmpPoy = 0; //超出頂端時貼齊上緣，描邊才看得到
+                }
                 point.X = EQDataProperty.LogPosXfft[k];
                 point.Y = Math.Round(tmpPoy, tmprate);
                 lists.Add(point);
             }
         }
         points = ArrangeDrawPoint(lists.ToArray());
+        int pointCount = points.Length;
+        if (pointCount == 0)
         {
-            int pointCount = points.Length;
-            for (int i = 0; i < pointCount; i++)
+            return;
+        }
+
+        //填充區：從左側基準線起筆，沿曲線走到右側基準線後閉合
+        tmpPath.MoveTo(new Point(0, tmpMinusY));
+        tmpCurve.MoveTo(points[0]);
+        for (int i = 0; i < pointCount; i++)
+        {
+            tmpPath.LineTo(points[i]);
+            if (i > 0)
             {
-                tmpPath.LineTo(points[i]);
+                tmpCurve.LineTo(points[i]);
             }
         }
 
-        double tmpMinusY = logValue_ToFFTScreenY(0 + tmpB);
-        Point tmpPointRight = new Point(EQDataProperty.frmWX, tmpMinusY);
-        if (tmpPointRight.Y > EQDataProperty.frmHY)
-        {
-            tmpPointRight.Y = EQDataProperty.frmHY;
-        }
+        tmpPath.LineTo(new Point(EQDataProperty.frmWX, tmpMinusY));
+        tmpPath.Close();
 
-        tmpPath.LineTo(tmpPointRight);
+        Color tmpBandColor = EQDataProperty.BandColor[eindex];
+        canvas.FillColor = tmpBandColor.WithAlpha(tmpBandColor.Alpha * FillAlphaScale);
+        canvas.FillPath(tmpPath);
 
-        Point tmpPointLeft = new Point(0, tmpMinusY);
-        if (tmpPointLeft.Y > EQDataProperty.frmHY)
-        {
-            tmpPointLeft.Y = EQDataProperty.frmHY;
-        }
-
-        tmpPath.LineTo(tmpPointLeft);
-        canvas.FillColor = EQDataProperty.BandColor[eindex];
-        canvas.FillPath(tmpPath);
+        //描邊只畫曲線本身，不畫基準線
+        canvas.StrokeColor = tmpBandColor;
+        canvas.StrokeSize = OutlineSize;
+        canvas.StrokeLineJoin = LineJoin.Round;
+        canvas.DrawPath(tmpCurve);
         
     }
 }
